The add-device dialog does not hold the user's input while the cloud request is pending. Only the OK button is locked. The text boxes stay editable, and the callback reads them again after the request returns. If the user changes the device or room number in the meantime, the local list can record something other than what the cloud accepted.

The dialog also gives no sign that it is waiting, and the keyboard cannot drive it: Enter does nothing. The inputs should stay fixed while the request runs, and the local record must match what was sent. Progress should show in the dialog itself, Enter should move from the device box to the room box and submit from there, and a failed validation should put focus on the box that needs filling.

Today the OK click handler trims both text boxes. If either is empty it shows the "请输入设备号和房间号" message and stops. Otherwise it disables okButton and calls CloudUtil.addDevice with the trimmed values, this form as listener, and tag 0. Later the callback re-enables the button. On success it calls DeviceInfo.saveDeviceByHttpAddDevice, but it passes maTextBox.Text.Trim() and roomTextBox.Text.Trim() as they are at that moment, not as they were when the request went out.

That is the real weakness. Nothing stops typing while the request runs, because only the button is disabled. Say the user enters "A100" and "301", clicks OK, and then edits the room box to "302" before the reply arrives. The cloud was asked to add A100 to room 301. On success the local list is asked to save A100 in room 302, so the two records quietly disagree. The header comment even describes the re-read as intended behaviour, so that comment has to change too.

I want the dialog to treat a submission as one fixed pair of values. When the request starts, I capture the trimmed device number and room number into two fields, submittedMa and submittedRoom. The callback then uses those fields for the local save. With them, the example above saves A100 in room 301, whatever the text boxes show by the time the reply comes back.

Capturing the values is only half the fix, though. If the boxes stay editable, the user can still see "302" while "301" is being added, which is confusing in its own way. So while a request is pending I make both text boxes ReadOnly, alongside the disabled button. I prefer ReadOnly to Enabled = false on the text boxes. The text stays selectable and readable, the box greys slightly as a visual cue, and focus is not thrown away, so the user can continue with the keyboard once the reply arrives.

To keep these pieces from drifting apart, I put the pending state behind one small method, setSubmitting. It sets a submitting flag, disables or enables okButton, toggles ReadOnly on both boxes, and sets the text of a new status label. The click path calls it with true and the callback calls it with false. The callback already re-enables the button first thing, so replacing that line with setSubmitting(false) keeps the order the same: the UI is unlocked before any message box appears.

The status label is the visible part of the pending state. Right now a user who clicks OK sees only a greyed button and nothing else, and on a slow network that looks like a hang. The form has a fixed 500 by 280 client area with AutoScaleMode.None. The button sits at y 200 with a height of 45, so it ends at 245. That leaves room for a full-width label at y 250, 24 pixels high, centred, in the same 微软雅黑 family at a smaller size and white on the existing background. Its text is empty at rest and "正在添加设备，请稍候…" while a request is pending. The fixed-size comment on InitializeComponent stays true, because the client size does not change.

I keep the existing message boxes and their texts exactly as they are. The failure message, with its fallback "添加设备失败", and the "设备已存在" message stay as they are, and the dialog still closes only on full success. The status label reports progress only; it does not replace those messages. The callback still ignores tag and result, and the call to CloudUtil.addDevice still passes tag 0, so nothing changes in what goes to the server.

The keyboard part follows from the same flow. I move the body of the click handler into a submit method that both the button and the Enter key can use. maTextBox gets a KeyDown handler: Enter moves focus to roomTextBox. roomTextBox gets one where Enter calls submit. Both set SuppressKeyPress, so the single-line TextBox does not beep. I considered setting the form's AcceptButton to okButton instead. But that would make Enter in the device box submit at once, before the room is filled in. Moving focus first and submitting from the second box matches how the form is filled in.

Having two ways to submit creates an edge case: someone can press Enter in the room box while a request is already pending. ReadOnly does not stop KeyDown from firing, so the submitting flag is what guards it. submit returns early while it is set, and no second CloudUtil.addDevice goes out. The button path is already covered by the disabled button, but checking the flag in one place is simpler than relying on each caller.

Validation gets a small improvement. The check is the same as before: a box that trims to empty counts as empty, so a room entered as three spaces is still rejected with the same message. After the message, focus now goes to the first empty box. With the device number "A100" and a room of only spaces, the message appears and the caret lands in roomTextBox, where before it stayed wherever it was. I also trim each box once into locals instead of twice, so the check and the request use the same strings.

After either failure, the cloud rejecting the request or the local list already having the device, the dialog stays open so the user can correct the input. I then focus maTextBox and select its text, so a corrected device number can be typed straight over the old one. That fits the existing comment that the dialog stays open so the user can retry.

Callers are unaffected. HomeForm only constructs the form and shows it modally, and the test constructs it through its UI runner. The constructor, the class name, and the HttpListen implementation keep their signatures. InitializeComponent gains one more control and two event hookups, and nothing else in it moves.

I am not changing what happens if the dialog is closed while a request is pending. That is a separate concern from keeping the submitted values consistent. OnFormClosed with its deferred Dispose stays exactly as it is.

A test should pin down that the local save uses the submitted values. It would set the boxes, trigger submit, change the box text, then invoke listen with success and check which values reach the local store. Other tests should check that both boxes are ReadOnly and the status label is non-empty between submit and listen, and that everything is cleared again afterwards. It should also check that a second Enter in the room box during that window does not start another request. Finally, it should check that Enter in maTextBox moves focus to roomTextBox without submitting.

@@ -1,8 +1,10 @@
 /*
  * Dialog that takes a device number and a room number, asks the cloud to add the device, and on
- * success records it locally. The button is disabled while the request is pending and re-enabled
- * in listen, which CloudUtil calls back on the UI thread. listen reads the trimmed text boxes
- * again to build the local record.
+ * success records it locally. While the request is pending the button is disabled, both text boxes
+ * are read-only and a status line is shown; listen, which CloudUtil calls back on the UI thread,
+ * clears that state. The trimmed values are captured when the request is sent and listen uses
+ * those captured values, not the current text boxes, to build the local record. Enter in the
+ * device box moves to the room box; Enter in the room box submits.
  */
 using Common.listen;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,12 @@
         private TextBox maTextBox;
         private TextBox roomTextBox;
         private UIButton okButton;
+        private UILabel statusLabel;
+
+        // 提交时锁定的设备号和房间号，云端回调按这两个值登记本地记录
+        private string submittedMa;
+        private string submittedRoom;
+        private bool submitting;
 
         public AddDeviceForm()
         {
@@ -33,30 +41,89 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            submit();
+        }
+
+        private void maTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 设备号回车跳到房间号
+                e.SuppressKeyPress = true;
+                roomTextBox.Focus();
+            }
+        }
+
+        private void roomTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 房间号回车直接提交
+                e.SuppressKeyPress = true;
+                submit();
+            }
+        }
+
+        private void submit()
+        {
+            // A request is already pending (Enter can still arrive while the boxes are read-only).
+            if (submitting)
+            {
+                return;
+            }
+            string ma = maTextBox.Text.Trim();
+            string room = roomTextBox.Text.Trim();
             // Trimming makes input of only spaces count as empty.
-            if (string.IsNullOrEmpty(maTextBox.Text.Trim()) || string.IsNullOrEmpty(roomTextBox.Text.Trim()))
+            if (string.IsNullOrEmpty(ma) || string.IsNullOrEmpty(room))
             {
                 MessageBox.Show("请输入设备号和房间号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Put the caret in the first box that still needs input.
+                if (string.IsNullOrEmpty(ma))
+                {
+                    maTextBox.Focus();
+                }
+                else
+                {
+                    roomTextBox.Focus();
+                }
                 return;
             }
-            okButton.Enabled = false;
+            submittedMa = ma;
+            submittedRoom = room;
+            setSubmitting(true);
             // Tag 0 is passed through; listen does not look at it.
-            CloudUtil.addDevice(maTextBox.Text.Trim(), roomTextBox.Text.Trim(), this, 0);
+            CloudUtil.addDevice(ma, room, this, 0);
+        }
+
+        /// <summary>
+        /// 切换提交中状态：按钮、输入框和状态提示保持一致
+        /// </summary>
+        private void setSubmitting(bool value)
+        {
+            submitting = value;
+            okButton.Enabled = !value;
+            maTextBox.ReadOnly = value;
+            roomTextBox.ReadOnly = value;
+            statusLabel.Text = value ? "正在添加设备，请稍候…" : "";
         }
 
         public void listen(int tag, bool isSuccess, JObject result, string msg)
         {
-            okButton.Enabled = true;
+            setSubmitting(false);
             if (!isSuccess)
             {
                 MessageBox.Show(string.IsNullOrEmpty(msg) ? "添加设备失败" : msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else if (DeviceInfo.saveDeviceByHttpAddDevice(maTextBox.Text.Trim(), roomTextBox.Text.Trim()) == null)
+                maTextBox.Focus();
+                maTextBox.SelectAll();
+            }
+            else if (DeviceInfo.saveDeviceByHttpAddDevice(submittedMa, submittedRoom) == null)
             {
                 // Here the cloud accepted the device, but a null return from
                 // saveDeviceByHttpAddDevice is treated as the device already being in the local
-                // list.
+                // list. The values saved are the ones sent, even if the boxes were edited since.
                 MessageBox.Show("设备已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                maTextBox.Focus();
+                maTextBox.SelectAll();
             }
             else
             {
@@ -84,6 +151,7 @@
             this.maTextBox = new TextBox();
             this.roomTextBox = new TextBox();
             this.okButton = new UIButton();
+            this.statusLabel = new UILabel();
             this.SuspendLayout();
             // 
             // maLabel
@@ -115,6 +183,7 @@
             this.maTextBox.Name = "maTextBox";
             this.maTextBox.Size = new Size(260, 33);
             this.maTextBox.TabIndex = 0;
+            this.maTextBox.KeyDown += new KeyEventHandler(this.maTextBox_KeyDown);
             // 
             // roomTextBox
             // 
@@ -123,6 +192,7 @@
             this.roomTextBox.Name = "roomTextBox";
             this.roomTextBox.Size = new Size(260, 33);
             this.roomTextBox.TabIndex = 1;
+            this.roomTextBox.KeyDown += new KeyEventHandler(this.roomTextBox_KeyDown);
             // 
             // okButton
             // 
@@ -135,6 +205,17 @@
             this.okButton.Text = "确定";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.BackColor = Color.Transparent;
+            this.statusLabel.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.statusLabel.ForeColor = Color.White;
+            this.statusLabel.Location = new Point(0, 250);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(500, 24);
+            this.statusLabel.Text = "";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // AddDeviceForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -145,6 +226,7 @@
             this.Controls.Add(this.maTextBox);
             this.Controls.Add(this.roomTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.statusLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddDeviceForm";
